Submenus show pointless separator lines. A submenu mixes fixed children, which can hide themselves, with items produced by builders, which may produce nothing. Whatever is left is displayed as it stands, so a separator can end up at the top, at the bottom, or directly next to another one. After every rebuild, both on opening and on a status refresh, a separator should show only when it stands between two items that are available, with a single line per gap. A separator must come back once its neighbours do, and one switched off by its own condition must stay off.

The submenu is put together from subItems in two situations: when the drop-down is about to open, through ShowItems, and again in UpdateStatus. Both walk the list in order. A ToolStripItem goes straight into DropDownItems and, if it is an IStatusUpdate, gets UpdateStatus. Anything else is treated as an IMenuItemsBuilder, and whatever CreateMenuItems returns is appended. Once the loop ends, nothing looks at the result as a whole.

That is where the stray lines come from. A separator is an ordinary entry in this list, and whether it makes sense depends on its neighbours. Those neighbours vary: a fixed child may hide itself in UpdateStatus, as this class does for its own entry by setting Visible, and a builder can return an empty array. Neither can know that a separator beside it has just lost its purpose. Only the code that assembles the complete list can, so the tidying belongs here.

Take a submenu of a fixed item A, a separator S and one builder. When the builder returns nothing, the present lines leave A and S in DropDownItems, and S is drawn as a line under the last entry. With the new lines the collection still holds A and S, but S has Available set to false, so the menu ends at A. When the builder returns two items on a later rebuild, S is made available again and stays, because an item now follows it.

A second case is A, S1, B, S2, C, where B hides itself. Today S1 and S2 are both drawn, with nothing between them. Under the new rule A marks that an item has been seen, S1 becomes the pending separator, B is skipped because it is not available, S2 finds a separator already pending and is marked for hiding, and C confirms S1. The result reads A, S1, C. When B returns, S2 is restored first and both separators survive the walk.

The state to read is Available, not Visible. On a ToolStripItem, Visible also depends on whether the owning strip is showing, so with the drop-down closed it is false even for items that will appear. Both rebuilds can run while the drop-down is closed, and a check on Visible would find no items at all and leave the separators alone or hide the wrong ones. Available reports the item's own setting, which is also what assigning Visible changes.

I hide separators and do not leave them out of DropDownItems. Leaving them out would mean judging each one before its later neighbours have run UpdateStatus, or removing entries from the collection afterwards. Hiding keeps the collection in the same order and with the same members as subItems and the builders give, which is safer for any code that indexes into it or counts it.

Hiding has a consequence, though: fixed children are reused from one rebuild to the next. If I set Available to false on a fixed separator and its UpdateStatus never touches visibility, or it has no UpdateStatus at all, it would stay hidden for good. So the entry has to remember which separators it hid itself. The new hiddenSeparators list does that, and RestoreSeparators makes them available and empties the list at the start of each rebuild.

The order of those steps matters. Restoring happens after DropDownItems is cleared and before any child gets UpdateStatus. A separator with its own condition is therefore switched back on for a moment, and then its UpdateStatus has the last word. If that condition says hide, the separator is no longer available when the walk reaches it, so it is skipped and never recorded as one of mine. Restoring after the children are refreshed would overrule that condition.

Within the walk I only collect the separators to hide; Available is changed once the loop over DropDownItems has finished. Changing it raises events and can trigger layout on the owner, and I prefer not to have that happen in the middle of enumerating the collection. The last pending separator is collected after the loop too, since only then is it certain that nothing follows it.

Both rebuild paths need this, and today they are near copies of each other: the same discard rule, the same clearing, the same loop. The one difference is that ShowItems also calls UpdateText on fixed children and UpdateStatus does not. Adding the tidying twice would make the copies longer and easier to let drift. I fold them into RebuildItems with a refreshText argument, true from OnDropDownShow and false from UpdateStatus, and keep the sequence per child as it is: add, UpdateStatus, then UpdateText when asked. The discard loop becomes DiscardBuiltItems and keeps its rule.

I considered tidying only on opening, since that is when a user sees the lines. But UpdateStatus also repopulates the list, with no check there for a drop-down that is already showing, so a refresh during display would bring the stray lines back. Running the same rebuild from both places avoids that.

Some edges need no special handling. A submenu of nothing but separators has all of them hidden, because no item is ever seen. An empty submenu passes through the walk untouched. Separators that come from a builder are treated like fixed ones; any that were hidden are switched back on at the next rebuild after being dropped from the collection, which has no effect on screen. When extension is null neither path rebuilds, so the placeholder is left alone.

The rule recognises ToolStripSeparator and types derived from it. The separator children that menus use are probably of that kind, but this has to be checked, because an item that merely looks like a line would count as a normal entry. The code that creates menus passes a caller, an extension and the child list to the constructor, and that does not change, so no caller has to be adapted.

Tests can drive UpdateStatus with the drop-down closed and read Available on each entry. They should pin down a leading separator, a trailing one after an empty builder, two in a row around a hidden child, and the return of a separator once its neighbour is available. One more should use a separator whose own UpdateStatus hides it, and confirm that it stays hidden across two rebuilds although items surround it. The last should check that fixed children get UpdateText when the submenu opens and not during UpdateStatus.

@@ -2,7 +2,8 @@
  * Main-menu entry with a submenu built from the extension's child items. The submenu is rebuilt
  * whenever it is about to open and again in UpdateStatus. Items left over from a previous build
  * that are not fixed children get Discard before the list is cleared. Fixed ToolStripItem children
- * are reused and refreshed, while IMenuItemsBuilder children produce new items each time. The
+ * are reused and refreshed, while IMenuItemsBuilder children produce new items each time. After
+ * each rebuild, separators that do not stand between two available items are hidden. The
  * entry's own enabled and visible state follows the extension's condition result for the stored
  * caller.
  */
@@ -29,6 +30,11 @@
         /// Fixed children and builders supplied at construction; each rebuild keeps their order.
         /// </summary>
         private ArrayList subItems;
+        /// <summary>
+        /// Separators that the last rebuild hid because they separated nothing. Separators that are
+        /// unavailable for their own reasons are not listed here.
+        /// </summary>
+        private List<ToolStripSeparator> hiddenSeparators = new List<ToolStripSeparator>();
 
         /// <summary>
         /// The placeholder child makes the item act as a submenu from the start, so the drop-down
@@ -52,12 +58,16 @@
         {
             if (extension != null && !this.DropDown.Visible)
             {
-                this.ShowItems();
+                this.RebuildItems(true);
             }
             base.OnDropDownShow(e);
         }
 
-        private void ShowItems()
+        /// <summary>
+        /// Calls Discard on the items that builders produced for the previous rebuild. The items
+        /// stay in the drop-down until the caller clears it.
+        /// </summary>
+        private void DiscardBuiltItems()
         {
             // Discard built items to release unused handlers.
             foreach (ToolStripItem item in this.DropDownItems)
@@ -70,11 +80,24 @@
                     ((IStatusUpdate)item).Discard();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the submenu afresh from subItems, in their order, and then tidies its separators.
+        /// With refreshText set, fixed children get UpdateText as well as UpdateStatus.
+        /// </summary>
+        private void RebuildItems(bool refreshText)
+        {
+            this.DiscardBuiltItems();
             // Remove all subitems then re-create.
             this.DropDownItems.Clear();
 
-            // Fixed children get UpdateStatus and UpdateText before they are shown; builder output
-            // is added as it is returned.
+            // This comes before any UpdateStatus call, so that a separator with a condition of its
+            // own can still switch itself off.
+            this.RestoreSeparators();
+
+            // Fixed children are refreshed as they are added; builder output is added as it is
+            // returned.
             foreach (object item in subItems)
             {
                 if (item is ToolStripItem)
@@ -83,7 +106,10 @@
                     if (item is IStatusUpdate)
                     {
                         ((IStatusUpdate)item).UpdateStatus();
-                        ((IStatusUpdate)item).UpdateText();
+                        if (refreshText)
+                        {
+                            ((IStatusUpdate)item).UpdateText();
+                        }
                     }
                 }
                 else
@@ -94,6 +120,9 @@
                     this.DropDownItems.AddRange(builder.CreateMenuItems());
                 }
             }
+
+            // Every child has settled its own state by now, so the neighbours can be judged.
+            this.HideStraySeparators();
         }
 
 
@@ -136,36 +165,10 @@
                 }
             }
 
-            // Discard built items and remove all subitems before re-creating them.
-            foreach (ToolStripItem item in this.DropDownItems)
-            {
-                // This is the same discard rule as in ShowItems: only items that did not come from
-                // subItems are discarded.
-                if (!subItems.Contains(item) && item is IStatusUpdate)
-                {
-                    ((IStatusUpdate)item).Discard();
-                }
-            }
-            this.DropDownItems.Clear();
-
-            foreach (object item in subItems)
-            {
-                if (item is ToolStripItem)
-                {
-                    this.DropDownItems.Add(item as ToolStripItem);
-                    // Here fixed children get UpdateStatus only; their text is refreshed by
-                    // ShowItems when the submenu opens.
-                    if (item is IStatusUpdate)
-                    {
-                        ((IStatusUpdate)item).UpdateStatus();
-                    }
-                }
-                else
-                {
-                    IMenuItemsBuilder builder = (IMenuItemsBuilder)item;
-                    this.DropDownItems.AddRange(builder.CreateMenuItems());
-                }
-            }
+            // Here fixed children get UpdateStatus only; their text is refreshed when the submenu
+            // opens.
+            this.RebuildItems(false);
+
             // Update visible.
             this.Visible = this.CheckVisible();
         }
@@ -193,6 +196,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the separators hidden by the previous rebuild available again. Fixed separators
+        /// are reused, so without this they would stay hidden after their neighbours return.
+        /// </summary>
+        private void RestoreSeparators()
+        {
+            foreach (ToolStripSeparator separator in hiddenSeparators)
+            {
+                separator.Available = true;
+            }
+            hiddenSeparators.Clear();
+        }
+
+        /// <summary>
+        /// Hides leading and trailing separators, and all but the first of several separators with
+        /// no available item between them.
+        /// </summary>
+        private void HideStraySeparators()
+        {
+            // The separator after the latest available item; it is kept only if another available
+            // item follows.
+            ToolStripSeparator pending = null;
+            bool itemSeen = false;
+
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                // Available is the item's own setting. Visible is also false while the drop-down
+                // is closed, so it cannot be used here.
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    itemSeen = true;
+                    pending = null;
+                }
+                else if (itemSeen && pending == null)
+                {
+                    pending = separator;
+                }
+                else
+                {
+                    hiddenSeparators.Add(separator);
+                }
+            }
+
+            if (pending != null)
+            {
+                hiddenSeparators.Add(pending);
+            }
+
+            // The state is changed only after the walk over DropDownItems has finished.
+            foreach (ToolStripSeparator separator in hiddenSeparators)
+            {
+                separator.Available = false;
+            }
+        }
 
         private bool CheckVisible()
         {
